Drawing code has to turn a graphic's two flip flags into a SpriteEffects value every time it calls SpriteBatch.Draw, and cannot set both flips from one. The graphic should expose its flips as a SpriteEffects property, readable and settable, without changing serialized content.

Today a graphic keeps its mirroring as two separate booleans, `flipHorizontal` and `flipVertical`, exposed as `FlipHorizontal` and `FlipVertical`. SpriteBatch does not take booleans, though. It takes a SpriteEffects value. So every subclass or caller that draws a graphic probably rebuilds that value from the two flags by hand. The reverse is also awkward: code that already holds a SpriteEffects value has to split it back into two assignments. The conversion belongs to the graphic, because the graphic owns the flip state.

I want a computed property named `SpriteEffects`, placed next to the flip properties. This follows the pattern the class already uses for `BlendState BlendState` and `Color Color`, where a property shares its type's name. The getter starts from `SpriteEffects.None` and ORs in `FlipHorizontally` and `FlipVertically` according to the fields. The setter derives both booleans from the corresponding bits.

I considered storing a SpriteEffects field and deriving the booleans from it. I rejected that because the content reader, the pipeline writer and `Clone` all work with `FlipHorizontal` and `FlipVertical`. The two fields stay the single source of truth, and the new property stays a pure view over them. For the same reason it gets `[ContentSerializerIgnore]`, so the intermediate serializer never treats it as a third piece of flip state. The compiled format is untouched: the reader still reads exactly the two booleans the writer emits, and `Clone` needs no change because copying the flags copies the effects.

Examples:
- With only `FlipHorizontal` true, the getter returns `FlipHorizontally`.
- With both flags true, it returns `FlipHorizontally | FlipVertically`.
- With neither flag set, it returns `None`, which is what the defaults give.
- Setting `FlipVertically` sets `FlipVertical` true and clears `FlipHorizontal`.
- Setting `None` clears both.

A test should round-trip all four combinations through the setter and the getter, and check that the booleans match. The header comment lists the drawing state, so it should mention that the flips are also available together as a SpriteEffects value.

@@ -1,6 +1,7 @@
 /*
  * Adds drawing state to a component: a texture and its asset name, position, rotation, scale,
- * origin, tint, flips, and optional blend and sampler states. A nested content reader fills an
+ * origin, tint, flips (also readable and settable together as a SpriteEffects value), and
+ * optional blend and sampler states. A nested content reader fills an
  * existing instance from compiled content. It reads the base component fields first, then the
  * graphic fields in a fixed order, and finally loads the texture by asset name. Clone copies the
  * same state onto a given Graphic after the base settings.
@@ -65,6 +66,31 @@
 		public bool FlipHorizontal { get { return flipHorizontal; } set { flipHorizontal = value; } }
 		[ContentSerializer(Optional = true)]
 		public bool FlipVertical { get { return flipVertical; } set { flipVertical = value; } }
+		/// <summary>
+		/// The two flip flags combined as the value SpriteBatch expects; setting it updates both flags.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public SpriteEffects SpriteEffects
+		{
+			get
+			{
+				SpriteEffects effects = SpriteEffects.None;
+				if (flipHorizontal)
+				{
+					effects |= SpriteEffects.FlipHorizontally;
+				}
+				if (flipVertical)
+				{
+					effects |= SpriteEffects.FlipVertically;
+				}
+				return effects;
+			}
+			set
+			{
+				flipHorizontal = (value & SpriteEffects.FlipHorizontally) != 0;
+				flipVertical = (value & SpriteEffects.FlipVertically) != 0;
+			}
+		}
 		
 		[ContentSerializerIgnore]
 		public BlendState BlendState { get { return blendState; } set { blendState = value; } }
